PageRank always runs exactly 20 rounds with damping 0.85, so callers cannot trade speed for accuracy or weight links differently. Let callers choose both values for a calculation, rejecting a damping outside 0 to 1 or a negative round count. Existing calls must keep their results.

Both numbers that steer the calculation are literals inside Calculate: dampingFactor is a local set to 0.85, and the loop bound is a bare 20. The public entry point takes only the graph and passes nothing else on, so a caller with a small graph that settles early, or a large one that needs more rounds, gets the same treatment. Someone who wants links to count for less has no way to say so.

I add an overload of CalculatePageRank that takes the damping factor and the number of rounds, and have the existing one-argument method call it with 0.85 and 20. Optional parameters on the existing method would be shorter, but they would change its signature, which can break already compiled callers and code that passes the method as a delegate. Stopping once scores settle is another route, but it needs a tolerance and would make the amount of work depend on the data; an explicit count keeps the present fixed-round behaviour and is easier to predict.

A damping factor outside 0 to 1 no longer describes a probability, so it should fail at the call and not produce odd scores. I write the check as a negated range so that NaN fails too, since every ordering comparison with NaN is false. Both ends stay legal. A negative round count would silently skip the loop, so it is rejected, while zero is allowed and simply means no rounds. The header comment states 20 and 0.85 as fixed facts, so it has to describe them as defaults.

Today CalculatePageRank(graph) runs i from 0 to 19 with 0.85, and it still does. CalculatePageRank(graph, 0.5, 50) does not compile now; afterwards it runs 50 rounds at 0.5. With a damping of 1.5 it throws ArgumentOutOfRangeException. With zero rounds on two vertices the loop body never runs, so each keeps its starting 1.0 / 2 = 0.5. Tests should pin that the short call equals the long one given 0.85 and 20, the zero-round case, and the rejection of 1.5, NaN and -1 rounds.

@@ -1,5 +1,6 @@
 /*
- * Computes PageRank over a Graph by 20 fixed rounds of power iteration with damping 0.85,
+ * Computes PageRank over a Graph by a fixed number of rounds of power iteration with damping,
+ * 20 rounds at damping 0.85 unless the caller chooses otherwise,
  * returning each vertex's score keyed by its position in graph.Vertices. Each vertex first gets an
  * index, then a VertexData holding its current and next score. Every round spreads each score
  * evenly over its distinct targets, or over all vertices if it has none, then applies damping to
@@ -14,7 +15,19 @@
     public static class PageRank
     {
         public static IDictionary<int, double> CalculatePageRank<TVertex, TEdge>(Graph<TVertex, TEdge> graph) =>
-            new PageRankAlgorithm<TVertex, TEdge>().Calculate(graph);
+            CalculatePageRank(graph, 0.85, 20);
+
+        // A damping factor of 0 ignores the edges, 1 follows them only. Zero rounds leave every
+        // vertex at its uniform starting score.
+        public static IDictionary<int, double> CalculatePageRank<TVertex, TEdge>(Graph<TVertex, TEdge> graph, double dampingFactor, int rounds)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(dampingFactor >= 0.0 && dampingFactor <= 1.0))
+                throw new System.ArgumentOutOfRangeException(nameof(dampingFactor));
+            if (rounds < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(rounds));
+            return new PageRankAlgorithm<TVertex, TEdge>().Calculate(graph, dampingFactor, rounds);
+        }
 
         // Tracks page ranks during the execution of the algorithm
         private class VertexData<TVertex, TEdge>
@@ -37,7 +50,7 @@
 
         class PageRankAlgorithm<TVertex, TEdge>
         {
-            public IDictionary<int, double> Calculate(Graph<TVertex, TEdge> graph)
+            public IDictionary<int, double> Calculate(Graph<TVertex, TEdge> graph, double dampingFactor, int rounds)
             {
                 //create vertex index for pagerank
                 graph.ResetInternalVertexData();
@@ -53,8 +66,7 @@
                     vertexData[vertexIndex++] = new VertexData<TVertex, TEdge>(vertex, 1.0 / vertexCount);
 
                 //build page rank
-                double dampingFactor = 0.85;
-                for (int i = 0; i < 20; ++i)
+                for (int i = 0; i < rounds; ++i)
                 {
                     foreach (var v in vertexData)
                     {
